Inverse distance interpolation always produces a value, even for positions far away from every support point, so gaps get filled with numbers that no nearby measurement backs. Let callers of InvDistInterpolator.Create also pass a maximum distance, for any exponent. Only support points within it, limit included, should count, and positions without one should report no value. Negative or NaN limits should be rejected. Existing two-argument calls must behave as before.

The factory takes support points and an exponent and nothing else. Exponents 1, 2 and 4 get dedicated classes and every other value goes to the Math.Pow version. In this class the estimate is total / totalWeights, and success is just totalWeights > 0. An inverse distance weight shrinks with distance but stays positive, so one support point anywhere is normally enough for a true result. A caller has no way to say that a point is too far away to mean anything.

Take Z 10 at X 0 and Z 20 at X 4, both at Y 0, with exponent 1. At X 1 the distances are 1 and 3, the weights 1 and 1/3, and the estimate is 12.5, which is reasonable. At X 100 the weights are 1/100 and 1/96, and the answer is about 15.1, reported as a success although the nearest point is 96 units off. With a limit of 2, X 1 sees only the first point and gives 10, while X 100 sees none and returns false. With a limit of 3, X 1 gives 12.5 again, because the comparison is inclusive.

The limit has to work for every exponent, so a check inside this class's own weighting would only help exponent 1, and the other classes would each need the same treatment. Instead I want a small private interpolator that picks the points in range for the requested position and hands them to the existing two-argument factory. That keeps the weighting, and the choice of class per exponent, in one place. The price is a temporary array and a short-lived interpolator for each position. The selection is one linear pass, and the weighting then runs over the selected points only, so I accept that for an opt-in feature. If it proves too heavy on large rasters, a spatial index would be the next step.

The limit is compared in squared form, which avoids a square root per point but would turn -2 into a valid-looking 4. The factory therefore has to reject negative values up front, and writing the test as not at least zero catches NaN too. Zero stays legal and means that only a point exactly at the position counts; positive infinity lets every point at a finite distance through. When nothing is in range I set NaN and return false directly, so the outcome does not depend on how each exponent's class treats an empty array.

The limit belongs in a separate overload, so that InterpolateRasterStep and the other callers, which pass points and an exponent, keep binding to the same method with the same results. Tests should pin the 12.5, 10 and no-value cases above, a point exactly on the limit, agreement with the unlimited factory for exponents 1, 2, 4 and a fractional one when the limit covers all points, and the exception for -1 and NaN.

@@ -12,6 +12,22 @@
     public sealed class InvDistInterpolator : IInterpolator
     {
         private readonly DVector3[] supportPnts;
+
+        /// <summary>
+        /// Like the overload without maxDist, but each position is estimated only from the support
+        /// points at most maxDist away from it (inclusive, in the units of X and Y). Where there is
+        /// no such point, TryGetInterpolated returns false.
+        /// </summary>
+        public static IInterpolator Create(DVector3[] supportPnts, double exp, double maxDist)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if(!(maxDist >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDist));
+            }
+            return new InRangeInterpolator(supportPnts, exp, maxDist);
+        }
+
         /// <summary>
         /// Exponents 1, 2 and 4 each get a dedicated class, and any other value, fractional ones
         /// included, goes to the general Math.Pow version. The comparisons are exact, so 2.0000001
@@ -77,5 +93,37 @@
         {
             
         }
+
+        private sealed class InRangeInterpolator : IInterpolator
+        {
+            private readonly DVector3[] supportPnts;
+            private readonly double exp;
+            private readonly double maxDistSquared;
+
+            internal InRangeInterpolator(DVector3[] supportPnts, double exp, double maxDist)
+            {
+                this.supportPnts = supportPnts;
+                this.exp = exp;
+                maxDistSquared = maxDist * maxDist;
+            }
+
+            public bool TryGetInterpolated(double X, double Y, out double interpolated)
+            {
+                var inRange = Array.FindAll(supportPnts,
+                    p => (p.X - X) * (p.X - X) + (p.Y - Y) * (p.Y - Y) <= maxDistSquared);
+                if(inRange.Length == 0)
+                {
+                    interpolated = double.NaN;
+                    return false;
+                }
+
+                using IInterpolator ip = Create(inRange, exp);
+                return ip.TryGetInterpolated(X, Y, out interpolated);
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
